The validate-config page repeats itself in ways that make the flow hard to follow and risky to change. Both failure paths in the viewer alert config request spell out the same return-to-login, alert and log sequence separately. Saving the configuration maps interval keys through a long if/else ladder and builds the start and end of the day as two nearly identical blocks. I want each of these to be written once, so that a future change to the failure exit, the interval labels or the day range happens in one place. Behaviour, texts, navigation order and saved data must stay exactly as they are.

Today viewerAlertConfig has two ways to fail. If `result.IsSuccess` is false, and if the decoded `configResult.success` is false, it runs the same three steps: navigate to `//loginView` without animation, show an alert, then send the request and whole result to `serviceMonitorPlus.sendLogApiInformation`, and return. Only the alert title and message differ. The first uses the "t13" and "t21" tags, and the second uses "t12" and the server's `configResult.message`. The uri, the serialized `jsonObject` and the serialized `result` are the same in both.

That duplication is the main problem. If the exit ever changes, say a different route or another argument to the log call, someone has to find both copies and keep them in step. Nothing enforces that. I want one private async method that takes the title, the message, the uri, the request object and the result, and does those three steps in that order. Each failure branch then becomes a single awaited call followed by `return`.

For the result parameter I use `object`. I can't name the concrete type `Post<JObject>` returns, and `JsonConvert.SerializeObject(object)` serializes by the runtime type anyway. The logged text is the same whether the value arrives typed or as object. The request stays a `JObject`, which is what `jsonObject` is.

The order matters and has to be kept: navigation is awaited first, the alert follows, the log goes last. The helper is awaited inside viewerAlertConfig's try block. So any exception from navigation, the alert or the log still lands in the same catch and produces the "ViewerAlertConfig: " alert, as it does now. The `return` stays in the caller, so control flow after a failure does not change.

The second spot is the interval-name mapping in saveConfigAlertViewer. It is a four-arm if/else chain that compares `myAlertConfig.dateParams.intervalName` against three literal keys and falls through to "T_CustomDate". Each arm assigns back to the same property, so the long member path appears seven times. A small method with a `switch` on the key is the natural shape for a fixed table. The save code then reads as one assignment.

I considered a static dictionary of key to tag. But the fallback would need a separate TryGetValue branch, and a switch with `default` says "unknown becomes custom date" more directly. I keep the helper an instance method so it calls `getTranslation.getTag` exactly as the rest of the file does.

Edge cases for the mapping need care. With the old `==` chain, a null `intervalName` matched none of the keys and became the custom-date label. A C# `switch` on a null string takes the `default` section, so null still maps to "T_CustomDate". The matching stays ordinal and case-sensitive, as string `==` was. For example, "monthOptionSearchDataType" maps to the "T_perMonth" translation under both versions. "MonthOptionSearchDataType", with a capital M, maps to the custom-date label under both.

The third spot is the pair of `DateTimePlus` initializers. They copy `thisDay.Year`, `Month` and `Day` and differ only in the hour, minute and second: 00:00:00 for the start and 23:59:59 for the end. A helper that takes a date and the three time parts removes twelve near-identical lines. It also makes the start and end visible side by side as two calls.

I name the date parameter `date` rather than `day` so it doesn't read like the `day` member in the initializer. I keep `hour`, `minute` and `second` as parameter names. Inside an object initializer the left side binds to the member and the right side to the parameter, so that is legal and reads clearly.

A worked example: at 14:30 on 5 March, the old code sets the start to year, 3, 5, 0, 0, 0 and the end to year, 3, 5, 23, 59, 59. The new calls pass `thisDay` with 0, 0, 0 and with 23, 59, 59, so they produce the same two values. `dateParams` is then serialized after both are set, so the stored JSON is identical. That matters because the viewer table's `dateParams` column is a saved format that other screens probably read back.

The existing comments about the interval mapping and the full-day range still describe what happens, so they can stay where they are. The comment above the first failure branch still holds: the request and whole result are serialized and logged after the user is sent to login. Now that happens inside the shared helper. I'll give the helper a short summary saying it is the shared exit for both cases. Nothing else in the file changes: the property setters, `count`, the success path with `saveConfigAlertViewer` before `Preferences.Set("isConfigSave", true)`, and the delete/init branch. The page is only reached by navigation to `//validateConfigUserView` from elsewhere in the app, so no outside caller touches these private members.

A test should pin down a few outcomes. A transport failure should end on the login route with the t13/t21 alert and one log call carrying the uri and both serialized objects. A `success: false` reply should do the same with t12 and the server message. Each of the three interval keys should map to its translation, while an unknown key and a null key both map to the custom-date label. The saved `dateParams` JSON should hold today's date with 00:00:00 and 23:59:59, byte for byte as before.

@@ -157,9 +157,7 @@
             // and logged after the user is sent back to login.
             if (!result.IsSuccess)
             {
-                await Shell.Current.GoToAsync("//loginView", false);
-                showAlert.Alert(getTranslation.getTag("t13"), getTranslation.getTag("t21"), "Ok");
-                serviceMonitorPlus.sendLogApiInformation(uri, JsonConvert.SerializeObject(jsonObject), JsonConvert.SerializeObject(result));
+                await this.returnToLogin(getTranslation.getTag("t13"), getTranslation.getTag("t21"), uri, jsonObject, result);
                 return;
             }
 
@@ -171,9 +169,7 @@
             // the alert text.
             if (!configResult.success)
             {
-                await Shell.Current.GoToAsync("//loginView", false);
-                showAlert.Alert(getTranslation.getTag("t12"), configResult.message, "Ok");
-                serviceMonitorPlus.sendLogApiInformation(uri, JsonConvert.SerializeObject(jsonObject), JsonConvert.SerializeObject(result));
+                await this.returnToLogin(getTranslation.getTag("t12"), configResult.message, uri, jsonObject, result);
                 return;
             }
 
@@ -212,6 +208,17 @@
         }
     }
 
+    /// <summary>
+    /// Shared exit for both failure cases of viewerAlertConfig: returns to login, shows the alert
+    /// and then logs the request together with the whole result.
+    /// </summary>
+    private async Task returnToLogin(string title, string message, string uri, JObject request, object result)
+    {
+        await Shell.Current.GoToAsync("//loginView", false);
+        showAlert.Alert(title, message, "Ok");
+        serviceMonitorPlus.sendLogApiInformation(uri, JsonConvert.SerializeObject(request), JsonConvert.SerializeObject(result));
+    }
+
     private async Task saveConfigAlertViewer(eViewerAlertConfig myAlertConfig)
     {
         try
@@ -221,44 +228,12 @@
 
             // Maps the server's interval keys to translated labels, and any unknown key becomes
             // the custom-date label; the label replaces the key in the saved JSON.
-            if (myAlertConfig.dateParams.intervalName == "dayOptionSearchDataType")
-            {
-                myAlertConfig.dateParams.intervalName = getTranslation.getTag("T_perDay");
-            }
-            else if (myAlertConfig.dateParams.intervalName == "monthOptionSearchDataType")
-            {
-                myAlertConfig.dateParams.intervalName = getTranslation.getTag("T_perMonth");
-            }
-            else if (myAlertConfig.dateParams.intervalName == "yearOptionSearchDataType")
-            {
-                myAlertConfig.dateParams.intervalName = getTranslation.getTag("T_perYear");
-            }
-            else
-            {
-                myAlertConfig.dateParams.intervalName = getTranslation.getTag("T_CustomDate");
-            }
+            myAlertConfig.dateParams.intervalName = this.translateIntervalName(myAlertConfig.dateParams.intervalName);
 
             // The range always covers the current local day in full. For example, when run at
             // 14:30 on 5 March, start is 5 March 00:00:00 and end is 5 March 23:59:59.
-            myAlertConfig.dateParams.startDate = new DateTimePlus()
-            {
-                year = thisDay.Year,
-                month = thisDay.Month,
-                day = thisDay.Day,
-                hour = 00,
-                minute = 00,
-                second = 00
-            };
-
-            myAlertConfig.dateParams.endDate = new DateTimePlus()
-            {
-                year = thisDay.Year,
-                month = thisDay.Month,
-                day = thisDay.Day,
-                hour = 23,
-                minute = 59,
-                second = 59
-            };
+            myAlertConfig.dateParams.startDate = atTimeOfDay(thisDay, 00, 00, 00);
+            myAlertConfig.dateParams.endDate = atTimeOfDay(thisDay, 23, 59, 59);
 
             // dateParams is stored as a JSON string, serialized after the label and dates above
             // have been overwritten. uuidEvent takes the first entry of recordList, or the default
@@ -300,4 +275,39 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Turns the server's interval key into its translated label; any unknown or missing key
+    /// becomes the custom-date label.
+    /// </summary>
+    private string translateIntervalName(string intervalName)
+    {
+        switch (intervalName)
+        {
+            case "dayOptionSearchDataType":
+                return getTranslation.getTag("T_perDay");
+            case "monthOptionSearchDataType":
+                return getTranslation.getTag("T_perMonth");
+            case "yearOptionSearchDataType":
+                return getTranslation.getTag("T_perYear");
+            default:
+                return getTranslation.getTag("T_CustomDate");
+        }
+    }
+
+    /// <summary>
+    /// Builds a DateTimePlus on the calendar day of date at the given time.
+    /// </summary>
+    private static DateTimePlus atTimeOfDay(DateTime date, int hour, int minute, int second)
+    {
+        return new DateTimePlus()
+        {
+            year = date.Year,
+            month = date.Month,
+            day = date.Day,
+            hour = hour,
+            minute = minute,
+            second = second
+        };
+    }
 }
